Closing an options panel leaves the telemetry attached to it, so each later poll still pushes status text at a panel that has been disposed. If the host asks for "OPTIONS" twice and then closes the newer panel, the older one stays frozen although it is still open, because nothing hands the status back to it. Status should always go to the most recently requested panel that is still open, and nowhere once the last one has closed. Each request must still return a new panel, and panels the host drops without disposing must not pile up in memory.

GetObject is the only place here that touches the options panel. On "OPTIONS" it assigns a new Options to telemetry.Options and returns what that property then holds. Its own comment says the telemetry pushes status text to the attached panel on every poll. Attachment therefore happens on request, but nothing ever undoes it: the module has no idea when the panel it gave out has gone away.

Take the simplest sequence. The host requests "OPTIONS" and gets panel A, and telemetry.Options is A. The user closes the window and A is disposed. Under the present lines telemetry.Options is still A, so the next poll writes status text to a dead panel. Depending on how Options updates itself, that is either wasted work or an exception on a disposed object. What I want after the disposal is telemetry.Options equal to null.

The second sequence needs more than a null. The host requests A, then B, and both are open. telemetry.Options is B and A no longer updates, which is how a second request works today and I leave that alone. When B is disposed, the present code keeps B attached and A stays frozen for as long as it is open. Clearing to null would stop the writes to B but still leave A dead. The right value is A, so the module has to remember more than the latest panel.

The obvious shortcut is to hand back the existing panel whenever there is one. I reject it because the contract in the comment is that every request builds a new Options, and a host that places the result in its own window probably relies on that. Returning one instance twice could pull it out of the window it already sits in. It would also still need to know whether the old panel had been disposed, so it saves nothing.

To learn about disposal I use IComponent from System.ComponentModel, whose Disposed event is the standard signal. Options is probably a Windows Forms control or form, and those implement it. I test with "as" instead of assuming it: if the panel turns out not to be a component, TrackOptions returns early, and GetObject attaches and returns the panel just as it does now. This also avoids tying the module to a particular user interface class for the sake of one event.

Remembering panels carries a cost I do not want. A list of ordinary references would keep alive every panel the host drops without disposing, whereas today only the one attached to the telemetry is held by this route. So optionsPanels holds WeakReference entries. Entries whose target has been collected are pruned whenever a new panel is tracked and whenever one is disposed, so the list cannot grow without bound. The event subscription makes the panel refer to the module and not the other way round, so it does not extend the panel's life either.

The Disposed handler has to look at which panel is going away. If A is disposed while B is attached, telemetry.Options must stay B; a handler that simply cleared it would silence a live panel. This ordering is quite likely in practice, since a host may create the replacement before it disposes the one being replaced. The handler therefore drops the sender from the list first, and only when the sender is the attached panel does it pick a successor through LatestOpenOptions. That property walks the list from the end, so with A, B and C open, closing C gives B, and closing B after that gives A. Running the handler twice for one panel is harmless, because by then the sender is neither listed nor attached.

Setting telemetry.Options to null deserves a check in Telemetry. Before the first request nothing in this module has attached a panel, so polling must already cope with whatever state that is, and that is probably null. If Telemetry creates a panel of its own or reads the property without a test, that would need attention there. I also have GetObject return its local variable instead of reading the property back, so the caller always receives the panel made for that request.

Threading is the other point to confirm. The list is touched from GetObject and from the Disposed event, both of which probably run on the user interface thread, so I add no lock. Wrapping Poll in a lock would be risky: if the status update marshals to the interface thread while that thread waits in the handler, the two block each other. If polling does run elsewhere, Telemetry should read Options once per poll, since the property can now go back to null between two reads.

Tests should pin down the sequences rather than the bookkeeping. Request A and dispose it: nothing is attached. Request A and B, dispose B: A is attached. Request A and B, dispose A: B stays attached. Two requests must return two different objects, and a name other than "OPTIONS" must still give null. The remaining case, a panel dropped without disposal, is best checked by forcing a collection after a second request and confirming that the first panel can be reclaimed.

@@ -2,14 +2,19 @@
  * Exposes the Daytona USA telemetry source to the host through IModule. It returns fixed identity
  * strings and the process names to look for. Init, Poll and Close and the Info, NewInfo and
  * IsInitialized properties are all passed on to the one Telemetry instance made in the
- * constructor.
+ * constructor. It also follows the options panels handed to the host, so that status text goes to
+ * the latest one still open and never to one that has been disposed.
  */
 using PlatformCommon.Interface;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Model2 {
     class Module: IModule {
         private Telemetry telemetry;
+        //Options panels handed out and not yet disposed, oldest first
+        private readonly List<WeakReference> optionsPanels = new List<WeakReference>();
         public string Key {
             get {
                 return "MODEL2";
@@ -64,10 +69,49 @@
                 return telemetry.IsInitialized;
             }
         }
+        /// <summary>
+        /// The most recently requested panel that is still open, or null when there is none.
+        /// </summary>
+        private Options LatestOpenOptions {
+            get {
+                for (int i = optionsPanels.Count - 1; i >= 0; i--) {
+                    Options options = optionsPanels[i].Target as Options;
+                    if (options != null) {
+                        return options;
+                    }
+                }
+                return null;
+            }
+        }
 
         public Module() {
             //Constuctor
             telemetry = new Telemetry(this, Key);
+        }
+        /// <summary>
+        /// Remembers a new panel and listens for its disposal. The references are weak so that a
+        /// panel the host drops without disposing can still be collected.
+        /// </summary>
+        private void TrackOptions(Options options) {
+            IComponent component = options as IComponent;
+            if (component == null) {
+                return;
+            }
+            optionsPanels.RemoveAll(panel => !panel.IsAlive);
+            optionsPanels.Add(new WeakReference(options));
+            component.Disposed += OnOptionsDisposed;
+        }
+        /// <summary>
+        /// Only the attached panel needs a successor; closing an older one leaves the newer alone.
+        /// </summary>
+        private void OnOptionsDisposed(object sender, EventArgs e) {
+            optionsPanels.RemoveAll(panel => {
+                object target = panel.Target;
+                return target == null || target == sender;
+            });
+            if (ReferenceEquals(telemetry.Options, sender)) {
+                telemetry.Options = LatestOpenOptions;
+            }
         }
         /// <summary>
         /// The window handle is ignored; start-up only searches for the emulator process.
@@ -83,12 +127,15 @@
         }
         /// <summary>
         /// Each "OPTIONS" request builds a new Options and attaches it to the telemetry, which then
-        /// pushes status text to it on every poll. Any other name gives null.
+        /// pushes status text to it on every poll. Once it is disposed, the latest panel still open
+        /// takes its place, if there is one. Any other name gives null.
         /// </summary>
         public object GetObject(string strObject) {
             if (strObject == "OPTIONS") {
-                telemetry.Options = new Options();
-                return telemetry.Options;
+                Options options = new Options();
+                TrackOptions(options);
+                telemetry.Options = options;
+                return options;
             }
             return null;
         }
